The question shown before an uninterpreted text field is deleted can fail or read as nonsense. If a translated question contains a stray brace, building it throws a FormatException, so a typo in a translation gets in the way of the delete. If the field has no name, the user is asked "Are you sure you want to delete ?".

The user should always get a readable question. An unusable translation should give way to the English question, still naming the field. A field with an empty or blank name should get its own translatable wording. Everything else about the confirmation stays as it is.

The confirmation consists of a caption and a question, and both are built the same way today. Each asks LocalizationService for a text, treats a result that starts with @ as a missing resource, and substitutes an English default. The question then goes through string.Format with the field name as its only argument. That last step has two weak spots: it trusts the translated text to be a valid format string, and it trusts the field to have a name worth showing.

The first weak spot is already admitted in the comment above the format call, which says that other braces make string.Format throw. Take a translated question "Delete {0} {Text}?" and a field named Notes. Under the present lines, string.Format hits {Text}, which is not a numbered placeholder, and throws a FormatException out of GetConfirmQuestion. With the new lines the exception is caught and the user reads "Are you sure you want to delete Notes?". A question that refers to {1} fails today for the same reason and is rescued the same way.

I considered replacing {0} by plain text substitution, which never throws and would keep the translated language. But it would change how valid translations behave: doubled braces would no longer collapse to single ones, and a placeholder with an alignment would stop working. A broken text such as "Delete {0?" would also lose the name without anyone noticing. The English default is already what users get when the resource is missing, so treating an unusable resource like a missing one is the consistent choice. I catch only FormatException, because any other failure there is not a translation problem and should stay visible.

The second weak spot is the name. With an empty name and the English default, the present result is "Are you sure you want to delete ?", and a name of only spaces looks no better. Putting a filler such as "this text field" in for {0} is tempting, but a translated sentence may need a different word form around it, or may put quotation marks around the placeholder. A separate complete sentence avoids that, so I add the localization key UninterpretedTextFieldViewDeleteCommand_ConfirmQuestionUnnamed with the fallback "Are you sure you want to delete this text field?". That text is returned without formatting, since it has no placeholder to fill.

This has one consequence for translated installations: until somebody supplies a text for the new key, an unnamed field probably gets the English sentence, even where the ordinary question is translated. That relies on the service answering an unknown key with a leading @, which is the convention the existing checks assume. I accept this, because a complete question in English is clearer than a translated one with a hole in it, and the gap closes once the resource is added.

With a third text to look up, repeating the @ check once more makes little sense. I move it into a small private method, LocalizeOrDefault, that takes the key and the default, and let the caption use it as well. The caption keeps its key, its condition and its "Delete element" default, so its result is the same. The method stays an instance method because LocalizationService may be a member inherited from the base class. The English question becomes a constant, because it now serves both as the default for a missing text and as the replacement for an unusable one, and those two must not drift apart.

A translation that is valid but leaves out {0} is left alone. string.Format accepts it today and returns it without the name, and that may be deliberate wording. Braces inside the field name are harmless too, since arguments are not parsed as format text: a field named {x} appears as {x} before and after. The opening comment should mention both new behaviours, and FormatException needs the System namespace.

Tests should pin down the question for a named field with a good translation, with a missing one, and with one containing a stray brace, where the last two give the same English sentence for Notes. They should also cover null, empty and blank names, both with and without a translation for the new key. One check on the caption, translated and missing, is enough to show that the shared lookup leaves it as it was.

@@ -1,8 +1,11 @@
 /*
  * Deletes an uninterpreted text field after asking for confirmation. The caption and question of
- * that confirmation come from localization, with English fallbacks. Deletion itself, the execution
- * mode and the availability check all come unchanged from DeleteViewCmd.
+ * that confirmation come from localization, with English fallbacks. A question that cannot be
+ * formatted also falls back to English, and a field without a name gets a question of its own.
+ * Deletion itself, the execution mode and the availability check all come unchanged from
+ * DeleteViewCmd.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -15,6 +18,8 @@
     [CommandPosition(CommandPositionValues.Primary_00300)]
     public class UninterpretedTextFieldViewDeleteCommand : DeleteViewCmd<UninterpretedTextFieldViewModel>
     {
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(UninterpretedTextFieldViewModel contextViewModel)
         {
@@ -30,32 +35,41 @@
         /// <inheritdoc />
         protected override string GetConfirmCaption(UninterpretedTextFieldViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("UninterpretedTextFieldViewDeleteCommand_ConfirmCaption");
-
-            // A localized text starting with @ is treated as a missing resource and replaced by
-            // the English default.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Delete element";
-            }
-
-            return caption;
+            return LocalizeOrDefault("UninterpretedTextFieldViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(UninterpretedTextFieldViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("UninterpretedTextFieldViewDeleteCommand_ConfirmQuestion");
-
-            if (caption.StartsWith("@"))
+            // Without a name there is nothing to put in for {0}, so a complete sentence is used.
+            if (string.IsNullOrWhiteSpace(contextViewModel.Name))
             {
-                caption = "Are you sure you want to delete {0}?";
+                return LocalizeOrDefault(
+                    "UninterpretedTextFieldViewDeleteCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this text field?");
             }
 
+            var question = LocalizeOrDefault("UninterpretedTextFieldViewDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+
             // The question is formatted with the field name, so a localized question must use {0}
-            // for it. With the name Notes, the fallback reads "Are you sure you want to delete
-            // Notes?". Other braces in the text make string.Format throw a FormatException.
-            return string.Format(caption, contextViewModel.Name);
+            // for it. Other braces in the text make it unusable; the English default replaces it.
+            try
+            {
+                return string.Format(question, contextViewModel.Name);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultConfirmQuestion, contextViewModel.Name);
+            }
+        }
+
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+
+            // A localized text starting with @ is treated as a missing resource and replaced by
+            // the English default.
+            return text.StartsWith("@") ? defaultText : text;
         }
 
         /// <inheritdoc />
